The text lookup repeats itself. The step that swaps an ID's leading identifier for a platform variant is written out once for desktop and again for no-store. The lowercasing rule for keys is spelled out in four places, the unknown-ID error in two, and duplicate entries are detected by catching an exception. A change to any of these rules can easily miss a spot, and the lookup order is hard to read. Each rule should be stated once and the fallback order should be plain at a glance. Returned texts, logged messages and thrown exceptions must stay as they are.

I start with GetText, because the repetition is worst there. It has three stages: the desktop variant on platforms without touch input, the no-store variant, and then the ID as given. The first two do exactly the same thing. Each takes a prefix from the localizer, drops the first identifierPrefix.Length characters of the ID, glues the prefix on, lowercases the result and looks it up in _text. Only the prefix differs, yet each stage has its own set of local names, so I have to compare them word by word to be sure they agree.

The second repetition is the lowercasing. AddText stores under key.ToLowerInvariant(), and all three lookups call ToLowerInvariant on their own candidate. Those four calls form a contract: if the writing side and any reading side ever disagree on casing, entries silently stop being found. Nothing in the code says the calls belong together, so I want the rule to have one home.

AddText has a different awkwardness. It trims the ID once to test for blankness and again inside the try block, and it learns about a duplicate by letting Add throw and catching ArgumentException. A duplicate row in a text table is an ordinary authoring mistake, and the method already has a planned answer to it. The try block also covers the warning about stray spaces, so the catch is wider than the one call it is meant for.

For the variants I want one private helper that takes the prefix and the ID and answers through an out parameter, in the same shape as TryGetValue. GetText then reads as a sequence: desktop if the platform calls for it, no-store, the plain ID, and finally the error text. The single local txt can serve all three stages, since each stage returns as soon as it succeeds and a failed one leaves a value that the next stage overwrites. The desktop condition becomes shouldBeDesktop && the helper call, and the compiler accepts returning txt there because the whole condition is true only if the helper has run.

I consider building an array of prefixes and looping over it, and decide against it. There are only two variants, one depends on the platform and the other does not, and the plain ID does not go through the prefix swap at all. A loop would need a conditional list and a special last case, which hides the order I am trying to make visible. It would also allocate on every lookup, and Localizer calls GetText to serve its own text requests, so that cost would land on a path that probably runs often.

Computing the shortened ID once at the top of GetText is another option, since both variants use the same remainder. It would save one Substring call on desktop, but the prefix swap would then be split between the top of the method and each lookup. I prefer to keep the whole swap in the helper, together with the comment about short IDs, which applies to both variants although today it stands only beside the desktop one.

The key helper does the lowercasing and nothing more. It is tempting to move the trimming in as well, so that one function defines the whole key, but that would change results. GetText does not trim today: asking for 'hello ' with a trailing space misses an entry stored under 'hello'. If the helper trimmed, that request would begin to succeed. It might be a welcome change, but it is not a refactoring, so trimming stays in AddText and the helper's comment says who is responsible for it.

For duplicates I check ContainsKey before Add. That costs a second hash of the key for each new entry, which is a small price while filling a table, and it spares the throw for each duplicate. Assigning through the indexer would be shorter, but it would let the last text win, whereas today the first one is kept. A method that adds and reports success in a single call may not exist on every runtime this has to build for, so I stay with the two plain calls.

Take AddText with 'Hello ' and then 'hello'. Under the present lines the first call trims to 'Hello', stores under 'hello', and then warns because the lengths 6 and 5 differ. The second call makes Add throw, the catch logs the duplicate, and the first text stays. Under the new lines the first call stores and warns in the same way, while the second finds 'hello' already present, logs the same message with the same textID and returns. In the reverse order, the ID with the space arrives second and produces only the duplicate error and no spaces warning, both now and afterwards, because the early return comes before that check.

For a lookup, suppose the identifier prefix is 'ID_' and the desktop prefix is 'DESK_', and someone asks for 'ID_Play' on a machine without touch input. Today the code cuts three characters, builds 'DESK_Play' and looks for 'desk_play'. The helper builds the same string and asks for the same key. If that entry is missing, the no-store variant is tried, then 'id_play', and if all of them fail the result is 'ERR:ID_Play' along with the unknown-ID error. On a touch platform the desktop lookup is skipped, since && does not evaluate its right side.

Short IDs need care because they throw today. With that same three-character identifier prefix, 'ab' makes Substring(3) fail with ArgumentOutOfRangeException, on desktop in the first stage and on touch in the second. The helper makes the same call, so the exception survives in both situations. An ID exactly as long as the identifier prefix still leaves an empty remainder and looks up the bare variant prefix. A null ID passed to AddText still throws from Trim, which is still the first thing to touch it, and a whitespace-only ID still returns without storing anything.

The unknown-ID message is built identically in two places, for a null or empty ID and for one that matches nothing. I give it a small helper too, so the wording cannot drift apart. The return values remain different, string.Empty in the first case and the 'ERR:' text in the second, so those stay in GetText. The one side effect I can think of is that a captured stack trace gains a frame for the helper, while the message itself is unchanged.

Two things follow from dropping the catch. The summary on AddText says the second add throws ArgumentException, which stops being true, so it has to describe the logged duplicate without the exception. ArgumentException is also what the System import is there for, and I should remove that import if nothing else in the file needs it; string and the out parameters are language features and do not. The public signatures stay put, so the localizers that construct this class, load a table into it and query it keep compiling.

Tests should pin the behaviour that the restructuring could disturb. I would cover the precedence of desktop over no-store over plain, with and without touch input, and a lookup in mixed case. I would also check that the first text survives a duplicate, that a duplicate with spaces logs the error but no warning, that a lookup with a trailing space still misses, and that an ID shorter than the identifier prefix still throws. The platform check is a static call, so forcing both answers probably needs some support from the test setup.

@@ -4,7 +4,6 @@
  * desktop-prefixed ID on non-touch platforms, then a no-store-prefixed ID, then the ID itself, so
  * a platform variant overrides the plain entry when present.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,30 +37,30 @@
 	}
 	
 	/// <summary>
-	/// Keys are trimmed and lowercased, so 'Hello ' and 'hello' collide: the second add throws
-	/// ArgumentException, which is logged as a duplicate, and the first text is kept. Blank IDs are
-	/// skipped, and a null ID throws from Trim.
+	/// Keys are trimmed and lowercased, so 'Hello ' and 'hello' collide: the second one is logged
+	/// as a duplicate, and the first text is kept. Blank IDs are skipped, and a null ID throws
+	/// from Trim.
 	/// </summary>
 	public void AddText(string textID, string text)
 	{
-		if (string.IsNullOrEmpty(textID.Trim()))
+		string trimmedID = textID.Trim();
+		if (trimmedID.Length == 0)
 		{
 			return;
 		}
 		
-		try
+		string key = ToKey(trimmedID);
+		if (_text.ContainsKey(key))
 		{
-			string key = textID.Trim();
-			_text.Add(key.ToLowerInvariant(), text);
-			
-			if (textID.Length != key.Length)
-			{
-				Debug.LogWarning(string.Format("TextID with spaces in language {0}: '{1}'", languageID, textID));
-			}
+			Debug.LogError(string.Format("Duplicate entry in language {0} with textID '{1}'", languageID, textID));
+			return;
 		}
-		catch (ArgumentException)
+		
+		_text.Add(key, text);
+		
+		if (textID.Length != trimmedID.Length)
 		{
-			Debug.LogError(string.Format("Duplicate entry in language {0} with textID '{1}'", languageID, textID)); 
+			Debug.LogWarning(string.Format("TextID with spaces in language {0}: '{1}'", languageID, textID));
 		}
 	}
 	
@@ -69,51 +68,57 @@
 	{
 		if (string.IsNullOrEmpty(textID))
 		{
-			Debug.LogError("Unknown textID: '" + textID + "'");
-	       	return string.Empty;
+			LogUnknownTextID(textID);
+			return string.Empty;
 		}
 		
 		// try to get the desktop specific text first.
 		
 		bool shouldBeDesktop = !DeviceInput.IsPlatformWithTouchInput();
 		
-		if (shouldBeDesktop)
+		string txt;
+		if (shouldBeDesktop && TryGetVariantText(localizer.prefix_Desktop, textID, out txt))
 		{
-			string prefix_Desktop = localizer.prefix_Desktop;
-			// Replaces the first identifierPrefix.Length characters of textID with the desktop
-			// prefix; an ID shorter than the identifier prefix makes Substring throw.
-			string textID_withDesktopPrefix =  prefix_Desktop + textID.Substring(localizer.identifierPrefix.Length);
-
-			string desktop_TextForID;
-			if (_text.TryGetValue(textID_withDesktopPrefix.ToLowerInvariant(), out desktop_TextForID))
-			{
-				return desktop_TextForID;
-			}
+			return txt;
 		}
 		
 
 		// If there is no store specific TextID for the current environment, then fetch it
 		// by requesting its NOSTORE identifier
-		string prefix_NoStore = localizer.prefix_noStore;
-		string textID_withNoStorePrefix =  prefix_NoStore + textID.Substring(localizer.identifierPrefix.Length);
-		
-		string noStore_TextForID;
-		if (_text.TryGetValue(textID_withNoStorePrefix.ToLowerInvariant(), out noStore_TextForID))
+		if (TryGetVariantText(localizer.prefix_noStore, textID, out txt))
 		{
-			return noStore_TextForID;
+			return txt;
 		}
 		
-		
 		// if no text is found, then request the unaltered textID
-		string txt;
 		// An ID found under none of the three keys yields 'ERR:' plus the ID, so the gap shows on
 		// screen rather than as blank text.
-		if (!_text.TryGetValue(textID.ToLowerInvariant(), out txt))
+		if (!_text.TryGetValue(ToKey(textID), out txt))
 		{
 			txt = "ERR:" + textID;
-			Debug.LogError("Unknown textID: '" + textID + "'");
+			LogUnknownTextID(textID);
 		}
 		return txt;
+	}
+	
+	// Replaces the first identifierPrefix.Length characters of textID with the given prefix and
+	// looks up the result; an ID shorter than the identifier prefix makes Substring throw.
+	private bool TryGetVariantText(string prefix, string textID, out string text)
+	{
+		string variantID = prefix + textID.Substring(localizer.identifierPrefix.Length);
+		return _text.TryGetValue(ToKey(variantID), out text);
+	}
+	
+	// The casing rule shared by adding and looking up. Trimming is left to AddText, so a lookup
+	// with surrounding spaces does not match.
+	private static string ToKey(string textID)
+	{
+		return textID.ToLowerInvariant();
+	}
+	
+	private static void LogUnknownTextID(string textID)
+	{
+		Debug.LogError("Unknown textID: '" + textID + "'");
 	}
 	
 	public void ClearTexts()
